When the descriptor's ProfileVer names a DoJa version we don't recognise, or isn't shaped like "DoJa-X.Y", the VM gets the enum's zero value instead of the documented default k10. That can silently select the wrong platform behaviour. Any ProfileVer we cannot map should leave DojaVersion at k10. Recognised values such as "DoJa-2.5oe" must still give k25.

Today the constructor turns ProfileVer into a version by position. After checking the "DoJa-" prefix and a length of at least 8, it builds "k" + value[5] + value[7] and hands that to Enum.TryParse with DojaVersion as the out argument. An out parameter is always assigned, so a failed parse writes default(VM.TDojaVersion) over the k10 that the field was initialised with. The comment even says so. A value that fails is not rare. An unknown minor version like "DoJa-9.9" fails, and a two-digit major like "DoJa-10.0" fails because value[7] is then the dot, giving "k1.". Each of these ends up at the enum's zero value, whatever that happens to be, rather than k10. The positional read also never checks that value[6] is the dot, so a malformed string can combine two unrelated characters.

The obvious small fix is to parse into a local and assign only on success. The positional indexing would still be there, though, so I'd rather move the parsing into a small static helper. It finds the dot after the prefix and takes the ASCII digits before it as the major version and the first character after it as the minor version. It builds the enum name only when both parts are digits, and it returns a caller-supplied fallback in every other case. The constructor passes the current DojaVersion, which is k10, as that fallback. This keeps the default in one place, the field initialiser. I check digits with explicit '0'..'9' comparisons rather than char.IsDigit, because the file is decoded from Shift_JIS and full-width digits should not count. They would fail the enum lookup anyway, but rejecting them early is clearer.

Some examples. "DoJa-2.5oe" gives "k25" under both the old and the new code, since the dot sits at index 6 and '5' follows it. "DoJa-2.5" still parses even though it is exactly 8 characters. "DoJa-2." was skipped before by the length check and now falls back to k10 because nothing follows the dot. "DoJa-10.0" gave the zero value before. Now it looks up "k100" and keeps k10 unless the enum defines such a name. A ProfileVer without the "DoJa-" prefix was ignored before and still leaves k10. A missing key also leaves k10, because the helper is only called when TryGetValue succeeds.

Enum.TryParse is case-sensitive by default. Because the name always starts with "k" followed by digits, it can only match a declared member name and never a numeric value. That means a successful parse always gives a real version. Nothing else in the constructor changes. CLDC and SPsize handling stay as they are, and VM still copies jam.DojaVersion as before.

A test should pin down four cases: "DoJa-2.5oe" yields k25; an unknown "DoJa-9.9" yields k10; "DoJa-10.0" and "DoJa-2." yield k10; and a descriptor without ProfileVer yields k10. The stale comment about TryParse leaving the zero value has to go.

@@ -54,11 +54,10 @@
             spPath = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + ".sp");
 
             string value;
-            if (keys.TryGetValue("ProfileVer", out value) && value.StartsWith("DoJa-") && value.Length >= 8)
+            if (keys.TryGetValue("ProfileVer", out value))
             {
-                // Characters 5 and 7 are the digits around the dot, so "DoJa-2.5oe" gives "k25".
-                // When TryParse fails, it leaves the enum's zero value, not k10.
-                Enum.TryParse("k" + value[5] + value[7], out DojaVersion);
+                // "DoJa-2.5oe" gives k25; a value that cannot be read keeps k10.
+                DojaVersion = ParseDojaVersion(value, DojaVersion);
             }
             if (keys.TryGetValue("ConfigurationVer", out value) && value == "CLDC-1.1")
             {
@@ -70,6 +69,39 @@
                 // number makes int.Parse throw.
                 spSizes = Array.ConvertAll(value.Split(','), s => int.Parse(s.Trim()));
             }
+        }
+
+        /// <summary>
+        /// Reads a ProfileVer value such as "DoJa-2.5oe" as the enum name "k25": the digits before
+        /// the dot, then the first digit after it. A value of any other shape, or one that names
+        /// no known version, gives fallback.
+        /// </summary>
+        static VM.TDojaVersion ParseDojaVersion(string value, VM.TDojaVersion fallback)
+        {
+            const string prefix = "DoJa-";
+            if (!value.StartsWith(prefix))
+            {
+                return fallback;
+            }
+            int dot = value.IndexOf('.', prefix.Length);
+            if (dot <= prefix.Length || dot + 1 >= value.Length || value[dot + 1] < '0' || value[dot + 1] > '9')
+            {
+                return fallback;
+            }
+            string major = value.Substring(prefix.Length, dot - prefix.Length);
+            foreach (char c in major)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return fallback;
+                }
+            }
+            VM.TDojaVersion version;
+            if (Enum.TryParse("k" + major + value[dot + 1], out version))
+            {
+                return version;
+            }
+            return fallback;
         }
 
         public int GetSpSize(int id)
